When a stored production input has no currency or no exchange rate, converting it to its DTO always fills the gap with 1. Callers that know the document's real currency and rate cannot supply them. Let them choose both fallbacks for a conversion, leaving existing calls unchanged.

ToDTO copies the entity field by field, and two of those fields are treated specially: d_TipoCambio and i_IdTipoMoneda each fall back to the literal 1 when the entity holds null. Once the DTO exists, a 1 that was stored and a 1 that was filled in look the same, so a caller who knows a better value cannot repair the DTO reliably afterwards. The choice has to be made where the null is still visible, inside the mapping itself.

I want the two fallbacks to come from the caller through an overload taking both, with the one-argument form delegating to it with 1 and 1. Giving the existing method optional parameters looks shorter, but it changes its signature: code that passes ToDTO as a method group would stop compiling, and already built callers would need rebuilding. Leaving the nulls in the DTO is no better, since consumers probably count on both fields having a value. I take the currency and the rate together because a fallback currency without its matching rate would be misleading.

Take an entity with both fields null. Today it gives i_IdTipoMoneda 1 and d_TipoCambio 1, and the plain call keeps giving that. Called with 2 and 3.75m, it gives 2 and 3.75. If the entity stores a rate of 3.60 but no currency, the same call gives 2 and 3.60, because each field falls back on its own and a stored value always wins. A stored rate of 0 also stays 0, since only null triggers the fallback.

A null entity is still safe through the plain call: an extension method can be invoked on null, and the null check now sits in the overload it delegates to. I type the rate as decimal, which is probably what d_TipoCambio is, though the model should confirm it. Tests should pin down the plain call giving 1 and 1, both supplied fallbacks being used, the mixed case, and null in giving null out for both forms.

@@ -70,6 +70,19 @@
         /// <returns>Objeto transformado, en caso el objeto a transformar es nulo, el método retornará null.</returns>
         public static produccioninsumosDto ToDTO(this produccioninsumos entity)
         {
+            // Without explicit fallbacks, a missing currency or rate becomes 1.
+            return entity.ToDTO(1, 1);
+        }
+
+        /// <summary>
+        /// Transforma un Objeto produccioninsumos a un objeto DTO, usando los valores indicados cuando la moneda o el tipo de cambio son nulos.
+        /// </summary>
+        /// <param name="entity">Objeto que se está transformando.</param>
+        /// <param name="monedaPorDefecto">Moneda a usar si el objeto no tiene una.</param>
+        /// <param name="tipoCambioPorDefecto">Tipo de cambio a usar si el objeto no tiene uno.</param>
+        /// <returns>Objeto transformado, en caso el objeto a transformar es nulo, el método retornará null.</returns>
+        public static produccioninsumosDto ToDTO(this produccioninsumos entity, int monedaPorDefecto, decimal tipoCambioPorDefecto)
+        {
             // A null entity yields a null DTO.
             if (entity == null)
                 return null;
@@ -97,8 +110,8 @@
                     v_IdCompraDetalle = entity.v_IdCompraDetalle,
                     v_IdProduccionProductoFinal = entity.v_IdProduccionProductoFinal,
                     v_DescripcionInsumo = entity.v_DescripcionInsumo,
-                    d_TipoCambio = entity.d_TipoCambio?? 1,
-                    i_IdTipoMoneda = entity.i_IdTipoMoneda?? 1,
+                    d_TipoCambio = entity.d_TipoCambio ?? tipoCambioPorDefecto,
+                    i_IdTipoMoneda = entity.i_IdTipoMoneda ?? monedaPorDefecto,
                     v_IdProduccionProductoEnProceso = entity.v_IdProduccionProductoEnProceso
                 };
             return dto;
